The UI helpers that scale, fade, move an object to a point or wait before acting all follow scaled game time. When Time.timeScale is 0, a pop-up or delayed action started through them never finishes, so a menu shown over a paused game freezes. Callers of ScaleFrom, ScaleTo, ScaleAnimateXY, TranslateTo, FadeAll, Fade, WaitForThenAction and WaitForThenActionSkippable should be able to opt in to real time, call by call. Existing calls must compile and behave as they do today. A zero-length FadeAll should also reach its end alpha on a frame where no time passes.

Every helper named in the task advances by scaled time. ScaleFrom, FadeAll and Fade subtract Time.deltaTime from timeLeft, ScaleTo and TranslateTo add it to elapsedTime, ScaleAnimateXY adds it to time, and WaitForThenActionSkippable adds it to dt. WaitForThenAction hands the job to WaitForSeconds, which its own comment says follows scaled game time. With Time.timeScale at 0, Time.deltaTime is 0, so none of these counters move and none of the loops can end.

The result is worse than a still picture. ScaleFrom with a target of Vector3.one * 3, a duration of 0.3 and an object resting at scale 1 first computes normalized as 0.3 / 0.3, which is 1, and puts the object at scale 3. Under a frozen clock it repeats that every frame, and the final snap to localScaleCached never runs. The object stays three times too big until the game resumes. In the same way TranslateTo never calls done, and the waits never run their action unless someone asks for a skip.

These are interface helpers, and interface is exactly what tends to appear over a paused game. The program uses them for level-up screens, gacha results and character panels. Whether any of those opens with the time scale at 0 today still has to be checked, but a pause menu or dialog built on these helpers would run into this at once. I want the choice to sit with the caller, because an effect tied to the board should probably keep freezing along with it.

So each of the eight coroutines gets a trailing optional bool, ignoreTimeScale, defaulting to false. Putting it last matters: existing calls pass arguments by position, some of them filling every current parameter of TranslateTo and Fade, and they keep binding exactly as before. With the default, the step is still Time.deltaTime read at the same point in the loop, and WaitForThenAction still yields a single WaitForSeconds.

I considered a static switch in the manner of SkipRequest, which is already a shared flag. That would put every running animation on real time at once, including ones that ought to stay frozen, and someone would have to remember to reset it. A per-call option has neither problem, and two animations can run side by side on different clocks.

The step itself goes into one private method, StepTime, so that the rule is written once and not in eight loops. When the option is off it returns Time.deltaTime. When it is on, it measures the difference in Time.realtimeSinceStartup since the previous step, using a lastRealTime local that each coroutine owns and passes by ref. Unity also has an unscaled delta property in newer releases, but this code still uses gameObj.renderer, which points to an older engine, so I prefer the counter that has been there for longer.

Real time needs one precaution. If the player sends the app to the background for 20 seconds, the real clock jumps by that amount, and a 3 second wait would be over on the first frame back. Time.deltaTime is already limited by Time.maximumDeltaTime, so I apply the same limit to the real step. With a limit of a third of a second, that 20 second gap counts as a third of a second, and the wait carries on from roughly where it was.

The first step also differs slightly. Each coroutine takes its starting time when its body begins, so the first real-time step is close to zero, whereas Time.deltaTime charges it a full frame. For ScaleFrom this means the first frame shows the object at the requested scale, which is the natural starting pose. The cost is about one extra frame at the end, which I accept.

That near-zero first step exposes a corner in FadeAll. Its loop test is timeLeft >= 0f, so a duration of 0 still enters the body. At present, with an ordinary frame of 0.02, timeLeft becomes -0.02, the division gives negative infinity, and Clamp01 turns that into 0. With a step of exactly 0 the division is 0 / 0, which is NaN, and it would reach every sprite's alpha. I therefore divide only when timeLeft is above 0 and use 0 otherwise. For any positive duration the result is identical, and a zero-length fade now gets its end alpha even on a frame where no time passes.

The other loops do not need that care. ScaleFrom and Fade test timeLeft > 0f, and ScaleTo, ScaleAnimateXY and TranslateTo test elapsed time against duration with a strict less-than, so a duration of 0 never reaches their divisions. A duration of 0 still skips straight to the final assignment in ScaleTo and TranslateTo, with either clock.

WaitForThenAction cannot use StepTime while keeping WaitForSeconds, so it gets a separate branch that counts real steps. I make it a do-while that yields before it counts, because a WaitForSeconds always hands control back at least once. An action passed with 0 seconds then still runs after a yield and not inside the call that starts the coroutine, so switching the option on does not change that ordering.

WaitForThenActionSkippable only needs its dt line to change. It clears SkipRequest on entry, checks it at the top of every pass and yields WaitForEndOfFrame, which keeps arriving while the time scale is 0. Skipping therefore works the same on both clocks, and the real-time version additionally runs out by itself.

Going back to the ScaleFrom example with the option on and the game paused: after 0.15 real seconds timeLeft is 0.15, normalized is 0.5, and the scale is 2. After 0.3 seconds the loop ends and the object snaps to 1. For TranslateTo with a duration of 0.5, elapsedTime stays at 0 today while paused; with the option it reaches 0.25, and so normalized 0.5, after a quarter of a second, and done is called once the half second is up.

A test should set Time.timeScale to 0 and check that each of the eight completes in about its duration when opted in, with final scale, position or alpha exact and the callback run once. It should check that the same calls without the option make no progress while paused, and that they still finish at a time scale of 1. I would add FadeAll with a duration of 0 on a frozen clock, asserting that alpha is a real number, and a real-time skippable wait that is cut short by SkipRequest.

@@ -4,6 +4,8 @@
  * GameObject's position, rotation, scale, colour or alpha once per frame from Time.deltaTime. Most
  * turn elapsed or remaining time into a 0..1 value and feed it to Lerp, an AnimationCurve or
  * Spline.Interp over a small path array. A coroutine runner must drive them.
+ * Those with an ignoreTimeScale parameter can run on real time instead, so that they keep going
+ * while Time.timeScale is 0. The default is scaled time.
  * ShowConnectionOfflineOption overwrites the stored callbacks on each call, and
  * WaitForThenActionSkippable reads and clears SkipRequest.
  */
@@ -129,18 +131,41 @@
 	}
 
 	/// <summary>
+	/// Returns how far a coroutine should advance on this step. Normally that is Time.deltaTime.
+	/// With ignoreTimeScale it is the real time since lastRealTime, which is then moved up to now.
+	/// The caller sets lastRealTime to Time.realtimeSinceStartup when it starts, and keeps one such
+	/// variable per coroutine.
+	/// </summary>
+	private static float StepTime(bool ignoreTimeScale, ref float lastRealTime)
+	{
+		if (!ignoreTimeScale)
+		{
+			return Time.deltaTime;
+		}
+		float now = Time.realtimeSinceStartup;
+		// The real clock keeps running while the app is in the background. Time.deltaTime is
+		// limited by maximumDeltaTime, so the same limit is used here. Without it, an animation
+		// would jump to its end when the player comes back.
+		float step = Mathf.Min(now - lastRealTime, Time.maximumDeltaTime);
+		lastRealTime = now;
+		return step;
+	}
+
+	/// <summary>
 	/// Goes backwards from scale to the current scale. normalized = timeLeft / duration falls from
 	/// 1 to 0, so the first frames are near scale. For example, with duration 0.5, after 0.25 s the
-	/// object is halfway. The last line snaps to the exact original scale.
-	/// </summary>
-	public static IEnumerator ScaleFrom(GameObject gameObj, Vector3 scale, float duration)
+	/// object is halfway. The last line snaps to the exact original scale. ignoreTimeScale runs it
+	/// on real time, so it also finishes while the game is paused.
+	/// </summary>
+	public static IEnumerator ScaleFrom(GameObject gameObj, Vector3 scale, float duration, bool ignoreTimeScale = false)
 	{
 		Vector3 localScaleCached = gameObj.transform.localScale;
+		float lastRealTime = Time.realtimeSinceStartup;
 		float timeLeft = duration;
 		float normalized = 1f;
 		while (timeLeft > 0f)
 		{
-			timeLeft -= Time.deltaTime;
+			timeLeft -= StepTime(ignoreTimeScale, ref lastRealTime);
 			normalized = timeLeft / duration;
 			gameObj.transform.localScale = Vector3.Lerp(localScaleCached, scale, normalized);
 			yield return null;
@@ -151,8 +176,9 @@
 	/// <summary>
 	/// Runs a two-point spline from the current scale to scale, with easing chosen by easingType.
 	/// If duration is 0 or less, the loop is skipped and the scale is set at once.
-	/// </summary>
-	public static IEnumerator ScaleTo(GameObject gameObj, Vector3 scale, float duration, EasingType easingType = EasingType.Linear, bool easeIn = true, bool easeOut = true)
+	/// ignoreTimeScale runs it on real time, so it also finishes while the game is paused.
+	/// </summary>
+	public static IEnumerator ScaleTo(GameObject gameObj, Vector3 scale, float duration, EasingType easingType = EasingType.Linear, bool easeIn = true, bool easeOut = true, bool ignoreTimeScale = false)
 	{
 		float elapsedTime = 0f;
 		float normalized = 1f;
@@ -161,9 +187,10 @@
 		Vector3 localScale = gameObj.transform.localScale;
 		path.path[0] = localScale;
 		path.path[1] = scale;
+		float lastRealTime = Time.realtimeSinceStartup;
 		while (elapsedTime < duration)
 		{
-			elapsedTime += Time.deltaTime;
+			elapsedTime += StepTime(ignoreTimeScale, ref lastRealTime);
 			normalized = Mathf.Clamp01(elapsedTime / duration);
 			gameObj.transform.localScale = Spline.Interp(path, normalized, easingType, easeIn, easeOut);
 			yield return null;
@@ -182,15 +209,17 @@
 	/// <summary>
 	/// Sets x and y to curve(t) × scale and keeps z at 1 while running. The final snap sets all
 	/// three axes to scale; for example, scale 2 ends at (2,2,2). Each step waits for the end of
-	/// the frame.
-	/// </summary>
-	public static IEnumerator ScaleAnimateXY(GameObject gameObj, AnimationCurve curveXY, float duration, float scale)
+	/// the frame. ignoreTimeScale runs it on real time, so it also finishes while the game is
+	/// paused.
+	/// </summary>
+	public static IEnumerator ScaleAnimateXY(GameObject gameObj, AnimationCurve curveXY, float duration, float scale, bool ignoreTimeScale = false)
 	{
 		float time = 0f;
+		float lastRealTime = Time.realtimeSinceStartup;
 		Vector3 setter = Vector3.zero;
 		while (time < duration)
 		{
-			time += Time.deltaTime;
+			time += StepTime(ignoreTimeScale, ref lastRealTime);
 			float t = Mathf.Clamp01(time / duration);
 			setter.x = (setter.y = curveXY.Evaluate(t) * scale);
 			setter.z = 1f;
@@ -302,9 +331,10 @@
 
 	/// <summary>
 	/// Runs a two-point spline in world space from the current position to position. It snaps to
-	/// position, then calls done with the object.
-	/// </summary>
-	public static IEnumerator TranslateTo(GameObject gameObj, Vector3 position, float duration, GameObjectEventHandler done = null, EasingType easingType = EasingType.Linear, bool easeIn = true, bool easeOut = true)
+	/// position, then calls done with the object. ignoreTimeScale runs it on real time, so done is
+	/// also reached while the game is paused.
+	/// </summary>
+	public static IEnumerator TranslateTo(GameObject gameObj, Vector3 position, float duration, GameObjectEventHandler done = null, EasingType easingType = EasingType.Linear, bool easeIn = true, bool easeOut = true, bool ignoreTimeScale = false)
 	{
 		float elapsedTime = 0f;
 		float normalized = 1f;
@@ -313,9 +343,10 @@
 		Vector3 from = gameObj.transform.position;
 		path.path[0] = from;
 		path.path[1] = position;
+		float lastRealTime = Time.realtimeSinceStartup;
 		while (elapsedTime < duration)
 		{
-			elapsedTime += Time.deltaTime;
+			elapsedTime += StepTime(ignoreTimeScale, ref lastRealTime);
 			normalized = Mathf.Clamp01(elapsedTime / duration);
 			gameObj.transform.position = Spline.Interp(path, normalized, easingType, easeIn, easeOut);
 			yield return null;
@@ -331,9 +362,10 @@
 	/// Fades the alpha of every SpriteRenderer and ex3DSprite under the object, inactive ones
 	/// included. A fade-in activates the object first, and a fade-out deactivates it at the end.
 	/// The loop test is &gt;= 0, so the last pass runs with normalized clamped to 0 and sets the
-	/// exact end alpha.
-	/// </summary>
-	public static IEnumerator FadeAll(GameObject gameObj, float duration, bool isFadeOut)
+	/// exact end alpha. ignoreTimeScale runs the fade on real time, so it also finishes while the
+	/// game is paused.
+	/// </summary>
+	public static IEnumerator FadeAll(GameObject gameObj, float duration, bool isFadeOut, bool ignoreTimeScale = false)
 	{
 		if (!isFadeOut && !gameObj.activeSelf)
 		{
@@ -351,10 +383,13 @@
 		}
 		float timeLeft = duration;
 		float normalized = 1f;
+		float lastRealTime = Time.realtimeSinceStartup;
 		while (timeLeft >= 0f)
 		{
-			timeLeft -= Time.deltaTime;
-			normalized = Mathf.Clamp01(timeLeft / duration);
+			timeLeft -= StepTime(ignoreTimeScale, ref lastRealTime);
+			// A duration of 0 still gets one pass. If the step is 0 as well, dividing would give
+			// NaN, so the end alpha is used directly once no time is left.
+			normalized = ((timeLeft > 0f) ? Mathf.Clamp01(timeLeft / duration) : 0f);
 			blend_a = Mathf.Lerp(end_a, start_a, normalized);
 			for (int i = 0; i < spriteRenderers.Length; i++)
 			{
@@ -379,9 +414,10 @@
 	/// <summary>
 	/// Works only on the object's own SpriteRenderer, or on its ex3DSprite if it has no
 	/// SpriteRenderer. If it has neither, the coroutine still waits duration but changes nothing.
-	/// Unlike FadeAll, it never changes the active state.
-	/// </summary>
-	public static IEnumerator Fade(GameObject gameObj, float duration, bool isFadeOut, bool applyFadeColor = false, Color fadeColor = default(Color))
+	/// Unlike FadeAll, it never changes the active state. ignoreTimeScale runs the fade on real
+	/// time, so it also finishes while the game is paused.
+	/// </summary>
+	public static IEnumerator Fade(GameObject gameObj, float duration, bool isFadeOut, bool applyFadeColor = false, Color fadeColor = default(Color), bool ignoreTimeScale = false)
 	{
 		SpriteRenderer spriteRenderer = gameObj.GetComponent<SpriteRenderer>();
 		global::ex3DSprite sprite = gameObj.GetComponent<global::ex3DSprite>();
@@ -409,9 +445,10 @@
 		}
 		float timeLeft = duration;
 		float normalized = 1f;
+		float lastRealTime = Time.realtimeSinceStartup;
 		while (timeLeft > 0f)
 		{
-			timeLeft -= Time.deltaTime;
+			timeLeft -= StepTime(ignoreTimeScale, ref lastRealTime);
 			normalized = Mathf.Clamp01(timeLeft / duration);
 			if (spriteRenderer != null)
 			{
@@ -750,22 +787,42 @@
 	}
 
 	/// <summary>
-	/// Waits with WaitForSeconds, which follows scaled game time, then runs action.
-	/// </summary>
-	public static IEnumerator WaitForThenAction(float seconds, Action action)
-	{
-		yield return new WaitForSeconds(seconds);
+	/// Waits with WaitForSeconds, which follows scaled game time, then runs action. With
+	/// ignoreTimeScale it counts real time frame by frame instead, so action also runs while the
+	/// game is paused.
+	/// </summary>
+	public static IEnumerator WaitForThenAction(float seconds, Action action, bool ignoreTimeScale = false)
+	{
+		if (ignoreTimeScale)
+		{
+			float elapsed = 0f;
+			float lastRealTime = Time.realtimeSinceStartup;
+			// Yields before the first test, so that action never runs inside the call that
+			// starts the coroutine, even when seconds is 0.
+			do
+			{
+				yield return null;
+				elapsed += StepTime(ignoreTimeScale, ref lastRealTime);
+			}
+			while (elapsed < seconds);
+		}
+		else
+		{
+			yield return new WaitForSeconds(seconds);
+		}
 		action();
 	}
 
 	/// <summary>
 	/// Counts deltaTime one frame at a time and clears SkipRequest first, so an earlier request
 	/// doesn't end this wait. The action runs whether the wait is waited out or skipped, but only
-	/// if container still exists.
-	/// </summary>
-	public static IEnumerator WaitForThenActionSkippable(float seconds, Action action, GameObject container)
+	/// if container still exists. With ignoreTimeScale it counts real time instead, so the wait
+	/// also runs out while the game is paused.
+	/// </summary>
+	public static IEnumerator WaitForThenActionSkippable(float seconds, Action action, GameObject container, bool ignoreTimeScale = false)
 	{
 		float dt = 0f;
+		float lastRealTime = Time.realtimeSinceStartup;
 		SkipRequest = false;
 		while (dt < seconds)
 		{
@@ -774,7 +831,7 @@
 				SkipRequest = false;
 				break;
 			}
-			dt += Time.deltaTime;
+			dt += StepTime(ignoreTimeScale, ref lastRealTime);
 			yield return new WaitForEndOfFrame();
 		}
 		if (container != null)
